When a win covers two gold cells in the same column, that column's overlay is started twice, and other code cannot ask which columns a win will light. Each column should play once per win, and callers should be able to get those columns without starting anything.

PlayWin walks the win cells, keeps those whose entry in Result is 10, and adds cell / 3 to a local list. It then calls PlayWin on the item for every entry in that list. Nothing checks whether a column is already there, so the list has one entry per gold cell, not one per column. The list is also local, so the only way to learn which columns a win touches is to start their overlays.

Both gaps come from the same list, so I split its construction into a public GetWinColumns that returns each column once, and let PlayWin play what it returns. A separate query with its own loop would repeat the 10 test and the division by three, and the two could drift apart. Having PlayWin return the list would still force a caller to start the overlays to get an answer, and changing its return type could break code that uses it as a void delegate. PlayWin keeps its signature. The main component holds this component as a property, so it can reach the query directly.

Take a win of cells 7 and 8, both holding 10. Today the list is 2, 2 and column 2's overlay is started twice in a row; with the change it is 2 and the overlay starts once. For cells 1, 4 and 7 where only 1 and 7 hold 10, the list is 0, 2 both before and after, and the same overlays play in the same order. A Contains check on the list is enough, because a win touches only a handful of columns and it keeps the order in which the win first reaches them.

A win without a 10 gives an empty list and plays nothing, as now. The query indexes Result just as PlayWin does, so it needs a loaded result that covers the cells. The comment saying a column is played twice becomes false and has to change, and the header should mention the query. A test should pin the two-cells-in-one-column case, the order, the empty case, and that the query alone starts no overlay.

@@ -3,7 +3,8 @@
  * columns and gives each one a pooled overlay item. It points each column's ScrollGold and
  * ScrollGoldForHide at that column's item, and hooks PlayWin to the scroll component's
  * PlayThreeGold. SetResult or Reload stores the flat result and passes each column its placement
- * types. PlayWin then plays the overlay of each column whose win cell holds a 10.
+ * types. PlayWin then plays, once per win, the overlay of each column whose win cell holds a 10.
+ * GetWinColumns lists those columns without playing them.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -100,19 +101,30 @@
         }
 
         /// <summary>
-        /// Cells run column by column, three per column, so cell / 3 is the column. Example: cell 7
-        /// holding 10 plays column 2. A column with two such cells in one win is played twice.
+        /// Lists the columns PlayWin plays for these win cells, each once, in the order the win
+        /// first reaches them. Cells run column by column, three per column, so cell / 3 is the
+        /// column. Example: cells 7 and 8 both holding 10 give column 2 once.
         /// </summary>
-        public void PlayWin(List<int> result)
+        public List<int> GetWinColumns(List<int> result)
         {
             List<int> cloumns = new List<int>();
             for (int i = 0; i < result.Count; i++)
             {
-                if (Result[result[i]] == 10)
+                int cloumn = result[i]/3;
+                if (Result[result[i]] == 10 && !cloumns.Contains(cloumn))
                 {
-                    cloumns.Add(result[i]/3);
+                    cloumns.Add(cloumn);
                 }
             }
+            return cloumns;
+        }
+
+        /// <summary>
+        /// Plays the overlay of every column that GetWinColumns lists for these win cells.
+        /// </summary>
+        public void PlayWin(List<int> result)
+        {
+            List<int> cloumns = GetWinColumns(result);
             for (int i = 0; i < cloumns.Count; i++)
             {
                 items[cloumns[i]].PlayWin();
